The diamond and energy count-ups in the shop panel header are two separate copies of the same routine. They differ only in the text they write, the tween id, the cached number and the PlayerData value they aim for. Any fix to the timing, the restart behaviour or the number format has to be made twice, and one copy can easily be missed. Please make the count-up behaviour live in one place that serves both numbers. Players should see no difference: same wait for the reward popup, same one-second count, same restart when another reward arrives mid-count.

DiamondAddAnim and EnergyAddAnim go through the same steps in the same order. Each awaits WaitForRewardPanel, kills any tween with its own id, writes the cached number to its label, resolves PlayerData for the end value, and starts a one-second DOTween.To that rewrites the label on every update. The comment in the energy version even says it is the same pattern as the diamond one. That is the awkwardness: the sequence is subtle enough to need explaining, yet it exists twice and only a comment holds the copies together.

What really varies is small: the TMP_Text, the tween id, the cached field and the PlayerData member. Everything else is shared, including the 1.0f duration and the call to ConvertTools.GetNumberString2. So I want one method, CountUpAnim, that takes those varying parts as arguments, with each ResAddEvent subscription passing its own set. The ids 1005 and 1001 stay in their Where filters, so which event starts which number does not change.

The cached field is the one awkward argument. An async method cannot take a ref parameter, and the tween has to write the field over many frames anyway, so passing the int itself would lose the running value. DOTween.To already works through a getter and a setter, so I pass exactly those, typed as DOGetter<int> and DOSetter<int>, and hand them straight on. The label refresh calls the same getter, which means the text always shows what the tween last stored in _curDiamond or _curEnergy.

The end value must not be an argument in the form of a number. Today it is resolved after the await, so a balance that changes while the reward popup is open is still picked up. If I evaluated it in the subscription, the count could stop at a stale figure. A Func<PlayerData, int> keeps the read after the wait, and I say so in the comment because it is the easiest thing to break later. The explicit int cast goes away because the delegate already returns int; if either member did not convert implicitly, that would surface at build time and not as a different number on screen.

I could keep DiamondAddAnim and EnergyAddAnim as thin wrappers around the shared method. Each would have a single line and a single call site, so they would add names without adding meaning, and I would rather see the label, id and value together where the event arrives. Another route is a small class per resource holding its label and cached number, but that would also pull in the two fields and everything else that reads them, which is more than this duplication justifies.

Take energy cached at 120 with PlayerData.Energy now at 150. Under the present lines the label is set from 120, and the text_energy tween moves _curEnergy from 120 to 150 over one second. Under the new method the getter returns 120, getTarget returns 150, and the same id, duration and formatting apply. If a second event gets past its wait while _curEnergy is at 135 and the balance has become 180, both versions kill the running tween, show 135 and count from there to 180.

The two ids have to stay distinct, since the kill by id is now written once for both. With text_diamond and text_energy passed separately, a diamond reward landing during an energy count leaves the energy tween running, as it does today. Inside the subscriptions the setter parameter is called v, because x is already the event there and reusing it would be rejected by older language versions.

A test should pin down three things for each number: that the target is read after the popup task completes, that a second event mid-count continues from the current cached value, and that counting one resource never touches the other label or field. Swapped arguments between the two calls are the new mistake this shape allows, so the last check matters most. The summary on WaitForRewardPanel speaks only of the count-up in general, so it remains accurate.

@@ -64,13 +64,15 @@
         GContext.OnEvent<ResAddEvent>().Where((x) => {
             return x.id == 1005;
         }).Subscribe((x) => {
-            DiamondAddAnim();
+            CountUpAnim(txt_diamond, "text_diamond", () => _curDiamond, v => _curDiamond = v,
+                data => data.diamond);
         }).AddTo(disposables);
 
         GContext.OnEvent<ResAddEvent>().Where((x) => {
             return x.id == 1001;
         }).Subscribe((x) => {
-            EnergyAddAnim();
+            CountUpAnim(txt_energy, "text_energy", () => _curEnergy, v => _curEnergy = v,
+                data => data.Energy);
         }).AddTo(disposables);
 
         oldPanelName = BasePanel.PanelName;
@@ -138,36 +140,27 @@
         }
     }
 
-    async void DiamondAddAnim()
+    /// <summary>
+    /// Counts a header number up from its cached value to its current PlayerData value, once any
+    /// reward popup has finished.
+    /// </summary>
+    async void CountUpAnim(TMP_Text label, string tweenId, DOGetter<int> getShown,
+        DOSetter<int> setShown, Func<PlayerData, int> getTarget)
     {
          await WaitForRewardPanel();
 
-        // Killing the running tween by id first stops two tweens writing _curDiamond at once. The
-        // new tween starts from wherever the old one stopped and runs for one second up to
-        // PlayerData.diamond.
-        DOTween.Kill("text_diamond");
-        txt_diamond.text = ConvertTools.GetNumberString2(_curDiamond);
-        var end = GContext.container.Resolve<PlayerData>().diamond;
-        DOTween.To(() => _curDiamond, x => _curDiamond = x, (int)end, 1.0f).OnUpdate(() =>
+        // Killing the running tween by id first stops two tweens writing the same cached value at
+        // once. The new tween starts from wherever the old one stopped and runs for one second up
+        // to the target, which is read from PlayerData only after the wait.
+        DOTween.Kill(tweenId);
+        label.text = ConvertTools.GetNumberString2(getShown());
+        var end = getTarget(GContext.container.Resolve<PlayerData>());
+        DOTween.To(getShown, setShown, end, 1.0f).OnUpdate(() =>
         {
-            txt_diamond.text = ConvertTools.GetNumberString2(_curDiamond);
-        }).SetId("text_diamond"); 
+            label.text = ConvertTools.GetNumberString2(getShown());
+        }).SetId(tweenId);
     }
 
-    async void EnergyAddAnim()
-    {
-        await WaitForRewardPanel();
-
-        // Same pattern as the diamond count-up, using the text_energy tween id and
-        // PlayerData.Energy.
-        DOTween.Kill("text_energy");
-        txt_energy.text = ConvertTools.GetNumberString2(_curEnergy);
-        var end = GContext.container.Resolve<PlayerData>().Energy;
-        DOTween.To(() => _curEnergy, x => _curEnergy = x, (int)end, 1.0f).OnUpdate(() =>
-        {
-            txt_energy.text = ConvertTools.GetNumberString2(_curEnergy);
-        }).SetId("text_energy");
-    }
     /// <summary>
     /// Waits half a second, then publishes a RewardPopupData. If a handler sets tcs, the count-up
     /// waits until that task completes.
